Turning a matrix result into a grayscale picture is fragile. Element values are cast straight to a byte. Anything below 0 or above 255 wraps around instead of saturating, so a matrix holding -1 and 300 draws bright and dark pixels where black and white are meant.

Worse, if any element cannot be turned into a number, the region can end up holding a disposed or still-locked bitmap in place of its previous picture.

Out-of-range values should saturate at black or white. A failed conversion should leave the existing image untouched.

When the expression evaluates to a TMatrix, OnEvaluation first disposes whatever bitmap the canvas holds in imageEo. It then assigns a fresh 24-bit bitmap to imageEo, locks its bits and walks the matrix. For each element it calls ToDouble, casts the result to byte and writes that byte into all three channels. Only after the loop does it copy the buffer back and call UnlockBits. Then it saves the bitmap to imageFilePath.

The first weakness is the cast. The code casts a double straight to byte, and the surrounding code does not run in a checked context. C# leaves the result of an out-of-range double-to-byte conversion unspecified. On common runtimes the value behaves as if it were truncated to an integer and then cut to its low eight bits. A matrix with -1 in one cell and 300 in the next typically gives pixels of 255 and 44. That is nearly white where the user meant black, and dark grey where the user meant white. NaN gives whatever the runtime produces. For a grayscale view of data the only sensible reading of values outside the range is saturation.

The second weakness is the order of operations. The old picture is disposed before anything is known about the new one, and the bitmap is locked while the matrix elements are still being converted. If an element is something ToDouble cannot handle, for instance a string, the exception leaves the loop with the bitmap still locked. The catch at the end of OnEvaluation only sets editAble back to true. Then LoadImage runs outside the try, with imageEo pointing at a locked, half-written bitmap, and the previous picture is already gone. The same happens if the Bitmap constructor throws for an empty matrix. In that case imageEo keeps its reference to the bitmap that was just disposed. Anything that later touches imageEo, such as the rescaling in OnSizeChanged, probably fails on it.

I want every conversion that can throw to happen before any bitmap is touched. So I first read the whole matrix into a local rows-by-columns byte array of gray levels. Only then do I create the bitmap, into a local variable rather than imageEo. The pixel loop then just copies from that array, and nothing inside the locked section can throw for reasons the matrix controls. After UnlockBits the old imageEo is disposed and the finished bitmap takes its place. The save to imageFilePath follows as before.

If the matrix contains a bad element, the exception now comes from the reading pass. imageEo is still the previous picture, neither disposed nor overwritten. An empty matrix makes the Bitmap constructor throw on a local, with the same harmless outcome.

I also considered wrapping the existing locked section in try/finally so that UnlockBits always runs. That alone would still dispose the old picture first, and it would leave a half-filled bitmap in imageEo. Reading the values up front fixes both problems and keeps the locked section as it is.

For the mapping itself I add a small private static helper that turns a double into a gray level. NaN and anything at or below 0 give 0, and anything at or above 255 gives 255. Values strictly between keep the plain cast, so the fractional part is still dropped as before. I deliberately do not switch to rounding: values inside the range, such as 127.8 becoming 127, should produce exactly the pixels they produce today. The helper avoids Math entirely, since the file also imports an SMath.Math namespace and I would rather not lean on name resolution there.

Comments need to follow the behaviour. The note inside the pixel loop about the cast dropping the fractional part moves into the helper's summary, because the loop no longer casts. The file's header says a matrix result becomes a grayscale bitmap. I extend that sentence to mention that elements are clamped to 0..255. A short comment at the reading pass and at the swap explains why imageEo is only replaced at the end.

The other branches are left alone: the TDouble file-path branch, the editAble and imageWasChanged flags set after a successful matrix, and the final LoadImage and Invalidate. Callers such as the test helper that runs OnEvaluation with a store pointing into a temporary folder get the same files and flags for well-formed matrices in range. Only out-of-range pixels and failure cases differ.

A test should evaluate a one-row matrix with -1, 127.8 and 300. It should check that the saved image has gray levels 0, 127 and 255 in the three pixels, with all channels equal. A second test should evaluate a valid matrix, then one with a non-numeric element. It should check that imageEo is still the first bitmap, is usable (width, height and GetPixel work), and that the region is editable again.

@@ -4,8 +4,9 @@
  * flagged, a PNG of imageEo as two base64 payloads inside one "imagefile" element, with their
  * lengths as attributes. FromXml decodes them as one buffer, splits it at the first length and
  * writes the image part to a file under GlobalTools.workingFolder. OnEvaluation turns a numeric
- * result into a file path and a matrix result into a grayscale bitmap. All paths share state
- * through the canvas fields and end by calling LoadImage so the picture is refreshed.
+ * result into a file path and a matrix result into a grayscale bitmap, clamping each element to
+ * 0..255. All paths share state through the canvas fields and end by calling LoadImage so the
+ * picture is refreshed.
  */
 using System;
 using System.Drawing;
@@ -370,12 +371,20 @@
                     TMatrix matrix = (TMatrix)unit;
                     int rows = matrix.unit.GetLength(0);
                     int columns = matrix.unit.GetLength(1);
-                    if (this.canv.imageEo != null)
-                    {
-                        this.canv.imageEo.Dispose();
-                    }
-                    this.canv.imageEo = new Bitmap(columns, rows, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                    Bitmap bitmap = (Bitmap)this.canv.imageEo;
+                    // All element values are read and converted before any bitmap is touched, so
+                    // an element that is not a number stops here and the previous picture, still
+                    // held in imageEo, is neither disposed nor half overwritten.
+                    byte[,] gray = new byte[rows, columns];
+                    for (int row = 0; row < rows; row++)
+                    {
+                        for (int column = 0; column < columns; column++)
+                        {
+                            gray[row, column] = ToGrayLevel(matrix.unit[row, column].obj.ToDouble());
+                        }
+                    }
+                    // The new picture is built in a local bitmap and only replaces imageEo once
+                    // it is complete.
+                    Bitmap bitmap = new Bitmap(columns, rows, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
                     Rectangle rect = new Rectangle(0, 0, columns, rows);
 
 
@@ -395,9 +404,8 @@
                         int rowOffset = matrixData.Stride * row;
                         for (int column = 0; column < columns; column++)
                         {
-                            // The same byte goes into all three channels, which gives gray. The
-                            // cast drops any fractional part.
-                            byte val = (byte)(matrix.unit[row, column].obj.ToDouble());
+                            // The same byte goes into all three channels, which gives gray.
+                            byte val = gray[row, column];
                             int pos = rowOffset + column * pixelsize;
                             rgb[pos++] = val;
                             rgb[pos++] = val;
@@ -406,6 +414,12 @@
                     }
                     System.Runtime.InteropServices.Marshal.Copy(rgb, 0, ptr, bytes);
                     bitmap.UnlockBits(matrixData);
+                    // Only now is the old picture released and replaced by the finished one.
+                    if (this.canv.imageEo != null)
+                    {
+                        this.canv.imageEo.Dispose();
+                    }
+                    this.canv.imageEo = bitmap;
                     // The generated bitmap is saved over the current imageFilePath before the
                     // canvas reloads.
                     this.canv.imageEo.Save(this.canv.imageFilePath);
@@ -428,6 +442,24 @@
         }
 
 		/// <summary>
+		/// Maps a matrix element to a gray level. NaN and values at or below 0 give 0, values at
+		/// or above 255 give 255, and values in between keep only their integer part, so 127.8
+		/// gives 127.
+		/// </summary>
+		private static byte ToGrayLevel(double value)
+		{
+			if (double.IsNaN(value) || value <= 0)
+			{
+				return 0;
+			}
+			if (value >= 255)
+			{
+				return 255;
+			}
+			return (byte)value;
+		}
+
+		/// <summary>
 		/// Restores the size kept in OLDwidht and OLDheight, then redraws. The "Reset to original
 		/// size" menu item calls this.
 		/// </summary>
